The summary tip beside the completion lookup goes wrong around its delayed display. Pressing Escape, where the tracker honours it, hides the current tip but leaves a waiting request alive, so a tip can come back after the user dismissed it; list refreshes also still reach the tracker, and its Escape handler is never released. After a refresh that moves no selection, the next move gets no tip, and an earlier tip can be left on screen untracked. Escape should end tips for that lookup, and each refresh should leave one current tip and normal tracking.

The tip is shown late on purpose: events on the lookup put a request on myAlarm, and the request later calls the parameterless ShowParameterInfo. That gap between asking and showing is where the trouble sits. Two things can happen inside or just after it that the present code does not cope with: the user presses Escape, or a list refresh arrives that does not move the selection.

Escape first. EscapePressed only calls Detach, and Detach unhooks ItemChanged and WindowClosed and then hides myPopupWindow if there is one. It never touches myAlarm. Of the two teardown paths, only WindowClosed cancels requests, so it happens on close and not on Escape. A request that is already waiting survives the key press and assigns a fresh tip to myPopupWindow when it runs.

Detach also leaves the BeforeItemsShow subscription in place. That handler belongs to the tracker and ends by setting myIsExpectedUpdate to true, so a refresh after Escape still drives a tracker that should have gone quiet. And because Detach has just unhooked WindowClosed, the later close of the lookup no longer reaches the RemoveEscapeHandler call. The Escape handler therefore stays registered for the host editor after the lookup has gone.

Take a tracker built with hideByEscape true, as ParameterInfoAction does, with a tip for item A up and a request waiting. Escape arrives. Under the present lines A's tip is hidden, the request remains, and when it fires myPopupWindow receives a new tip, possibly beside a lookup that has closed. Under the new lines the same key press cancels the request, unhooks both tip-driving events, hides A's tip and leaves myPopupWindow null. Nothing is left to bring a tip back.

The second case concerns myIsExpectedUpdate. It is set on a refresh so that the selection change that follows is ignored, which protects the longer refresh delay. That assumes a selection change does follow. If the refreshed list keeps the same current item and no change event is raised, the flag stays true after the delayed request has run, and ItemChanged then spends it on a move the user makes much later.

Concretely: A is selected, the list refreshes, the flag becomes true, and A stays selected. The request runs and shows A's tip, with the flag still true. The user moves to B. Today ItemChanged finds true, resets it to false and ignores the move, so B gets no tip until yet another move. With the new lines the flag is already false once the request has run, so the move to B is treated as an ordinary one and schedules its tip.

The same sequence exposes a smaller fault. ShowParameterInfo assigns its result straight over myPopupWindow. If A's first tip is still up because the selection never changed, the reference to it is lost, and a later Escape or close hides only the newer window. I hide the tracked tip before asking for the next one. The cost is a brief hide and show on such a refresh, which I accept, since the lookup may have moved or resized anyway.

For the shape of the fix I split the teardown by lifetime. StopTips covers everything that can produce or hold a tip: the alarm, the selection event, the refresh event and the visible window. Detach calls it and then drops the close handler. EscapePressed calls only StopTips, so WindowClosed still runs at the real close and releases the Escape handler. The cancel call in WindowClosed becomes redundant, because Detach now does it through StopTips.

The obvious alternative is to add the alarm cancel to Detach and call RemoveEscapeHandler from EscapePressed as well. I prefer not to, because that removes a handler from inside its own invocation, and whether EditorActionsManager tolerates this would have to be checked. My way does not rule it out entirely: if the lookup closes during the same key press, the removal may still happen while the handlers are being called. That point deserves a look before merging.

A dismissed flag tested in every handler would also work, but it would leave the subscriptions alive and add a second piece of state to keep right. Unhooking says the same thing directly. A second Escape before the close is harmless: removing an absent delegate does nothing, and HideTip finds myPopupWindow null. HideTip clears the field before calling HideWindow so that a nested call cannot hide the same window twice.

There is one assumption I lean on a little more than before. A tip may have hidden itself when the selection changed, and HideTip will still call HideWindow on it. Detach already does that today, so it is probably safe, but it now happens on each replacement too. LookupForm passes false for hideByEscape, so it gains the refresh behaviour and no Escape behaviour. The constructor and the static overload keep their signatures, and the comments about Escape, the tip field and the flag need rewording to match.

Tests should pin the order of events with a lookup and an alarm that can be driven by hand. Escape with a request waiting shows nothing afterwards, and a refresh after Escape schedules nothing. Closing after Escape removes the Escape handler. A refresh without a selection change, followed by its request and then a move, schedules a tip for the new item, while a selection change that arrives before the request runs is still ignored. Replacing a tip hides the earlier one first.

@@ -3,8 +3,10 @@
  * it in step as the selection and the item list change. The constructor subscribes to the lookup's
  * events and shows a tip at once. Selection changes and list refreshes reschedule the tip on a
  * shared alarm, cancelling any pending request first so only the latest one waits. Items that
- * offer invocables go to the parameter info popup instead of a tip. Closing the lookup, or Escape
- * when enabled, unhooks the selection and close handlers and hides the current tip.
+ * offer invocables go to the parameter info popup instead of a tip. Escape, when enabled, ends the
+ * tips for this lookup: the waiting request is cancelled, the selection and refresh handlers are
+ * unhooked and the current tip is hidden. Closing the lookup does the same and also releases the
+ * close and Escape handlers.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup;
@@ -30,12 +32,13 @@
 		ILookupWindow myLookupWindow;
 	
 		/// <summary>
-		/// When true, Escape in the host editor detaches the tracker; set once by the constructor.
+		/// When true, Escape in the host editor ends the tips for this lookup, including one that is
+		/// still waiting on the alarm; set once by the constructor.
 		/// </summary>
 		bool myHideByEscape;
 		/// <summary>
 		/// The tip last shown by the static overload; null when the item had no tip or went to the
-		/// parameter info popup.
+		/// parameter info popup, and after the tracker itself has hidden the tip.
 		/// </summary>
 		IPopupWindow myPopupWindow;
 		const int UPDATE_INTERVAL_ON_ESCAPE = 2000;
@@ -44,7 +47,9 @@
 	
 		/// <summary>
 		/// Set on a list refresh so the selection change that follows is ignored and the longer
-		/// refresh delay is not replaced by the shorter focus delay.
+		/// refresh delay is not replaced by the shorter focus delay. Cleared again when the delayed
+		/// request runs: a refresh may leave the selection where it was, and a later move must not
+		/// be mistaken for the one expected here.
 		/// </summary>
 		bool myIsExpectedUpdate = false;
 	
@@ -94,12 +99,13 @@
 
 		void EscapePressed(object sender, KeyPressedEventArgs e)
 		{
-			Detach();
+			// The close handler stays hooked, because the lookup may outlive the key press and
+			// WindowClosed is what releases the Escape handler.
+			StopTips();
 		}
 
 		void WindowClosed(object sender, EventArgs e)
 		{
-			myAlarm.CancelAllRequests();
 			// A new delegate over the same method and target compares equal to the registered one,
 			// so this removes it.
 			EditorActionsManager.Instance.RemoveEscapeHandler(myLookupWindow.HostEditor, new EditorEscapeHandler(EscapePressed));
@@ -108,11 +114,33 @@
 
 		void Detach()
 		{
+			StopTips();
+			this.myLookupWindow.BeforeWindowClosed -= new EventHandler(this.WindowClosed);
+		}
+
+		/// <summary>
+		/// Drops the waiting request, unhooks the events that would schedule another one and hides
+		/// the current tip. Safe to call more than once.
+		/// </summary>
+		void StopTips()
+		{
+			myAlarm.CancelAllRequests();
 			this.myLookupWindow.CurrentItemChanged -= new EventHandler(this.ItemChanged);
-			this.myLookupWindow.BeforeWindowClosed -= new EventHandler(this.WindowClosed);
+			this.myLookupWindow.BeforeItemsShow -= new ItemsHandler(this.BeforeItemsShow);
+			HideTip();
+		}
+
+		/// <summary>
+		/// Hides the tracked tip, if there is one, and forgets it.
+		/// </summary>
+		void HideTip()
+		{
 			if (myPopupWindow != null)
 			{
-				myPopupWindow.HideWindow();
+				// Forgotten before it is hidden, so a nested call does not hide it twice.
+				IPopupWindow popupWindow = myPopupWindow;
+				myPopupWindow = null;
+				popupWindow.HideWindow();
 			}
 		}
 	
@@ -123,7 +151,8 @@
 				return;
 			}
 			// Consumes the flag set by BeforeItemsShow, so the first non-null selection after a
-			// refresh keeps the pending refresh request.
+			// refresh keeps the pending refresh request. Once that request has run the flag is
+			// already clear, and the move is handled as an ordinary one.
 			if (myIsExpectedUpdate)
 			{
 				myIsExpectedUpdate= false;
@@ -135,6 +164,11 @@
 		
 		void ShowParameterInfo()
 		{
+			// The wait after a refresh ends here, whether or not a selection change came with it.
+			myIsExpectedUpdate = false;
+			// Without a selection change the earlier tip may still be up; hide it while it is
+			// still tracked, so that it is not left behind by the new one.
+			HideTip();
 			myPopupWindow = ShowParameterInfo(myLookupWindow);
 		}
 
